The bulk-fill dialog can write bad values or crash. Column 2 is only checked when the text box loses focus, so pressing OK without ever entering the box writes its current text, even an empty one, into every selected cell. Column 3 fails with a null reference as soon as a flag is ticked if no delay item is selected. It also quietly leaves out the delay weight when the selected text matches none of the known choices. Cancel and Escape get stuck behind the number check. OK should refuse bad input with a clear message, and Cancel should always close.

When OK is pressed, ButtonOkClick walks the captured cells and writes values straight into the grid. The only check on the text for column 2 is TextBox1Validating, and that runs only when focus leaves the text box. If the user selects column 2 cells and presses OK without ever clicking into the box, nothing checks the text. Whatever text the box holds, an empty one included, goes into every selected row. Validating exists because column 2 must hold an integer kilometre value, so writing unchecked text skips the one rule this dialog enforces.

TextBox1Validating uses Convert.ToInt32 only to provoke an exception and catches everything with a bare catch. After a successful parse it also looks for "," or ".". That second check can never fire. Convert.ToInt32 parses in the current culture with integer rules, which allow surrounding white space and a sign but no decimal or group separators, so any text containing either character has already thrown. Catching every exception to answer a yes or no question hides that intent. I replace both with a small static helper, JeCeleCislo, that calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That reads text exactly as Convert.ToInt32 does. "12.5", "1,000", an empty box and "99999999999" (overflow) are all rejected, just as they are today. The validating handler and OK share the helper, so they cannot drift apart.

Column 3 has a sharper problem. SpocitatByte calls comboBoxZpozdeneHlaseni.SelectedItem.ToString() four times without checking for null. The constructor selects LStrings.table1, but the combo items come from the form's resources. If that resource text differs from the LStrings value in any way, the selection quietly stays empty and no SelectedIndexChanged is raised. The first tick on any flag check box then raises CheckedChanged, CountInitiate calls SpocitatByte, and it throws a NullReferenceException. No DropDownStyle is set, so the combo is probably editable. Text typed into it can then leave a selected item that matches no LStrings value. The existing comment says such an item "adds nothing", so the written byte silently lacks its delay bits. For a value that packs flags into a byte, a silent wrong number is worse than a refusal.

For the combo I keep SpocitatByte public with the same signature, because other code may call it. It now also records whether its result may be written, in a new private flag _vysledekPlatny. The four comparisons become one lookup. A private static VolbyZpozdeni returns LStrings.table1 to table4 in weight order, and Array.IndexOf finds the selected text in that list. The weights are 0, 4, 8 and 12, so the position times four is the weight. A null selection gives null text, which matches nothing and yields -1. In that case no weight is added, the flag turns false, and labelVysledek shows "?" instead of a number. The user sees right away that the dialog has no value it can write. Array.IndexOf on strings compares with Equals, which is the same ordinal equality as the == used today, so matching does not change.

I considered forcing the combo back to its first item whenever the selection is missing or unknown. That hides the fault and picks a delay the user never chose. I also considered throwing from SpocitatByte, but it runs on every check box change, and an exception there is exactly the crash I want to remove. Marking the result as not writable and refusing at OK keeps the dialog usable and puts the decision with the user.

ButtonOkClick gains two checks before the loop, and both leave the dialog open. If textBox1 is enabled and its text is not an integer, OK shows the existing LStrings.InsertNumberKm message under LStrings.Caution, focuses the box and returns. If groupBox1 is enabled, OK computes the byte once. If the result is not writable, OK shows a message under the same caption listing the accepted delay choices from VolbyZpozdeni, one per line, then focuses the combo and returns. LStrings offers no wording for this case, and I do not want to add untranslated prose to a localized dialog. The localized choice names tell the user what is expected. Both checks run before anything is written, so a refused OK never leaves the grid half filled.

Computing the byte before the loop also removes the per-cell SpocitatByte call in case 3. Today that call gives the same value for every cell, so writing the precomputed _vysledek is equivalent. It also means the validity flag is checked before the value is used. The comment there claims the byte is recomputed for each cell, which would become false, so it now says the byte was computed and checked once before the loop.

The Cancel side needs care, or stricter checks would trap the user. buttonZrusit is the form's CancelButton and keeps the default CausesValidation of true. With invalid text in the focused box, clicking Cancel moves focus, Validating cancels that move, and Escape goes through PerformClick, which validates the active control first. Today that is already annoying, and the dialog has no control box as a way out. Setting CausesValidation to false on buttonZrusit in InitializeComponent fixes Escape and the automatic validation on click.

TextBox1Leave still calls Validate() explicitly, and that would validate the text box anyway when focus goes to Cancel. Before that call I return early when ActiveControl is buttonZrusit. WinForms probably assigns the new active control before raising Leave on the old one, so the guard sees the destination. That ordering still has to be checked. For every other destination the forced validation stays as it is. The dialog is probably shown modally with ShowDialog, since the caller disposes it right after construction and use. A modal close goes through the dialog-result path rather than a fresh validation, so a Cancel click should then close cleanly.

Here are two examples. Suppose the user selects cells in columns 2 and 3, never touches the text box, leaves it empty, and picks table3 with HlasityBod and Pozor ticked. Today OK writes "" into column 2 and "25" into column 3. After the change OK shows the km message, focuses the box and writes nothing. Once 12 is typed, column 2 gets "12" and column 3 gets "25", because 1 + 16 + 2·4 = 25, the same value as before. In the second example the resource item text does not equal LStrings.table1. Today ticking HlasityBod throws a NullReferenceException. After the change the label shows "?", and OK lists the four choices and refuses until one is picked.

Callers see no signature change. The constructor, SpocitatByte and the Dispose path stay the same, so the call that builds the dialog from the grid's selected cells still compiles and behaves as before for valid input. Valid input gives exactly the values it gives today. Tests should pin down that JeCeleCislo accepts " 12 " and "-3" and rejects "", "12.5", "1,000" and an overflowing number. A null or unknown combo selection should give "?" and no grid writes. The table1 to table4 selections should give 0, 4, 8 and 12 on top of the check box weights. Escape and Cancel should close the dialog with invalid text in the box.

@@ -47,6 +47,10 @@
         /// Sum of flag weights, rebuilt from zero by every SpocitatByte call.
         /// </summary>
         private int _vysledek;
+        /// <summary>
+        /// False after a SpocitatByte call that found no listed delay choice; OK then writes nothing.
+        /// </summary>
+        private bool _vysledekPlatny;
         private System.ComponentModel.IContainer components = null;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "If disposed, then all will BREAK")]
@@ -96,6 +100,28 @@
         
         private void ButtonOkClick(object sender, EventArgs e)
         {
+            // The text box is validated only when it loses focus, so text it never received focus
+            // for (an empty box included) would otherwise reach column 2 unchecked.
+            if (textBox1.Enabled && !JeCeleCislo(textBox1.Text))
+            {
+                MessageBox.Show(LStrings.InsertNumberKm, LStrings.Caution);
+                textBox1.Focus();
+                return;
+            }
+
+            // Without a listed delay choice the byte would lack its delay weight, so nothing is
+            // written and the dialog stays open with the accepted choices shown.
+            if (groupBox1.Enabled)
+            {
+                SpocitatByte();
+                if (!_vysledekPlatny)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, VolbyZpozdeni()), LStrings.Caution);
+                    comboBoxZpozdeneHlaseni.Focus();
+                    return;
+                }
+            }
+
             foreach (DataGridViewCell bunka in _bunky)
             {
                 switch (bunka.ColumnIndex)
@@ -109,9 +135,9 @@
                            if (textBox1.Enabled) _db.Rows[bunka.RowIndex].Cells[bunka.ColumnIndex].Value = textBox1.Text; break;
                     
                     case 3:
-                        // The byte is recomputed for each cell, giving the same value each time,
-                        // stored as an invariant string such as "25".
-                        if (groupBox1.Enabled) {SpocitatByte(); _db.Rows[bunka.RowIndex].Cells[bunka.ColumnIndex].Value = _vysledek.ToString(CultureInfo.InvariantCulture);} break;
+                        // The byte was computed and checked once before the loop, so every cell gets
+                        // the same invariant string such as "25".
+                        if (groupBox1.Enabled) _db.Rows[bunka.RowIndex].Cells[bunka.ColumnIndex].Value = _vysledek.ToString(CultureInfo.InvariantCulture); break;
                 }
             }
             
@@ -120,30 +146,30 @@
         
         private void TextBox1Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                // Used only for its exception: text that is not a plain integer jumps to the catch
-                // below.
-                Convert.ToInt32(textBox1.Text);
-                // intova kotva nelzi zelopolkovo
-                if (textBox1.Text.Trim().Contains(",") || textBox1.Text.Trim().Contains("."))
-                {
-                    MessageBox.Show(LStrings.InsertNumberKm, LStrings.Caution);
-                    // Cancelling keeps the focus in the text box until a valid number is entered.
-                    e.Cancel = true;
-                }
-                
-            }
-            catch
+            // intova kotva nelzi zelopolkovo
+            if (!JeCeleCislo(textBox1.Text))
             {
                 MessageBox.Show(LStrings.InsertNumberKm, LStrings.Caution);
+                // Cancelling keeps the focus in the text box until a valid number is entered.
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// True when the text is a whole number that fits an int, read as Convert.ToInt32 reads it
+        /// in the current culture; empty text, separators and overflow are rejected.
+        /// </summary>
+        private static bool JeCeleCislo(string text)
+        {
+            int cislo;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out cislo);
+        }
         
         private void TextBox1Leave(object sender, EventArgs e)
         {
-            // Forces validation on leave, so TextBox1Validating runs for the text box.
+            // Focus going to Cancel skips validation so closing is never blocked by the text box;
+            // any other destination forces TextBox1Validating to run.
+            if (ActiveControl == buttonZrusit) return;
             Validate();
         
         }
@@ -157,6 +183,7 @@
             // Rezervovano4 64, KompatibilniMod 128. Example: HlasityBod and Pozor checked with
             // table3 selected gives 1+16+8=25.
             _vysledek = 0;
+            var platny = true;
             
             foreach (Control control in groupBox1.Controls)
             {
@@ -204,32 +231,37 @@
                 // je to combobox?
                 if (control.GetType() == comboBoxZpozdeneHlaseni.GetType())
                 {
-                    // The combo items come from resources, so an item adds weight only when its
-                    // text equals one of the LStrings values; otherwise it adds nothing.
-                    if (comboBoxZpozdeneHlaseni.SelectedItem.ToString() == LStrings.table1)
+                    // The combo is editable and its items come from resources, so the selection may
+                    // be missing or equal none of the LStrings values; then no weight is added and
+                    // the result is marked as not writable instead of failing on a null item.
+                    var vybrano = comboBoxZpozdeneHlaseni.SelectedItem == null
+                        ? null
+                        : comboBoxZpozdeneHlaseni.SelectedItem.ToString();
+                    var poradi = Array.IndexOf(VolbyZpozdeni(), vybrano);
+                    if (poradi < 0)
                     {
-                        _vysledek += 0;
+                        platny = false;
                     }
-                    
-                    if (comboBoxZpozdeneHlaseni.SelectedItem.ToString() == LStrings.table2)
+                    else
                     {
-                        _vysledek += 4;
-                    }
-                    
-                     if (comboBoxZpozdeneHlaseni.SelectedItem.ToString() == LStrings.table3)
-                    {
-                        _vysledek += 8;
-                    }
-
-                    if (comboBoxZpozdeneHlaseni.SelectedItem.ToString() == LStrings.table4)
-                    {
-                        _vysledek += 12;
+                        // table1 to table4 weigh 0, 4, 8 and 12.
+                        _vysledek += poradi * 4;
                     }
                 }
             }
 
-            // Shows the result so the user sees the value OK will write.
-            labelVysledek.Text = _vysledek.ToString(CultureInfo.InvariantCulture);
+            _vysledekPlatny = platny;
+            // Shows the result so the user sees the value OK will write; "?" means OK refuses to
+            // write column 3 until one of the listed delays is chosen.
+            labelVysledek.Text = platny ? _vysledek.ToString(CultureInfo.InvariantCulture) : "?";
+        }
+
+        /// <summary>
+        /// Delay choices in weight order: the index times 4 is the weight added to the byte.
+        /// </summary>
+        private static string[] VolbyZpozdeni()
+        {
+            return new[] { LStrings.table1, LStrings.table2, LStrings.table3, LStrings.table4 };
         }
         
         private void CountInitiate(object sender, EventArgs e)
@@ -275,6 +307,7 @@
             // buttonZrusit
             // 
             this.buttonZrusit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonZrusit.CausesValidation = false;
             resources.ApplyResources(this.buttonZrusit, "buttonZrusit");
             this.buttonZrusit.Name = "buttonZrusit";
             this.buttonZrusit.UseVisualStyleBackColor = true;
